When a car crashes it is locked for about 3.2 seconds, but its on-screen button stays fully visible the whole time. A player who keeps pressing it gets no response and no hint why, beyond the car itself spinning and blinking. That car could be any of four sharing the track. The crashed car's button should disappear for the lockout and come back in step with the car's blink, so it is obvious which control is dead and when it works again. This should be switchable per scene. A crash cut short by disabling the driver must not leave a button hidden.

Each crash coroutine receives an int btn that the caller fills with the car's own button index. Car 1 passes 2, car 2 passes 3, car 3 passes 0 and car 4 passes 1. That is exactly the mapping OnEnable uses when it reads each rectangle from buttons. Nothing in the coroutines reads btn, though. During a crash the car is animated and then blinked while isCrashCarN blocks its input, and the button quad that the player is pressing stays on screen unchanged. The parameter was clearly meant to address the crashed car's button, so the feedback should go through it.

Hiding the button is the simplest cue that needs no assumptions about the button's material or shader. Tinting it would mean guessing a colour property on a material this script does not own. GameObject.SetActive is already how the coroutines make the car blink, so hiding the button the same way fits the file. The rectangles are taken once in OnEnable through ScreenX.FindRectFromQuad and cached in rectCar1..rectCar4. Switching the quad off mid-race therefore does not change hit testing. A touch on the hidden area still falls inside rectCarN, and the existing !isCrashCarN check keeps ignoring it exactly as it does now.

Timing should follow the car's sequence. The button goes off in the same step the lock flag is set. That happens before the first yield, so the change is immediate even though StartCoroutine is called from inside the touch loop in FixedUpdate. The button stays off through the 2 s animation. During the three 0.2 s off / 0.2 s on blinks it switches off and on together with the car. The last blink leaves it on, and the lock is released right after that. Blinking the button with the car reads as "coming back" rather than leaving a dead but visible control on screen during the blink phase.

I want this to be optional, because a scene may prefer the button always visible. A public bool hideButtonWhileCrashed, defaulting to true, goes next to the other inspector fields. RacingScenes creates this component with AddComponent, and a field initialiser gives such a component the default too. With the flag off nothing is hidden, and the blink calls do nothing.

The state that needs care is a sequence that does not finish. Deactivating the GameObject a MonoBehaviour is on stops its coroutines. If that happens while a button is hidden, nothing would ever switch it back on. OnEnable already resets the static isCrashCar flags for the same reason. So I keep a small bool array, buttonHiddenByCrash, sized four because btn only ever takes the values 0 to 3. It records which buttons this script switched off. A RestoreCrashButtons helper shows every marked button again. I call it from a new OnDisable, so the buttons come back as soon as the driver goes away. I also call it near the start of OnEnable, before the rectangles are read, as a second line of defence.

Tracking ownership matters. Showing a button only clears a hide that this script made. Some buttons are probably deliberately off in scenes with fewer than four cars, which is why OnEnable checks activeSelf before reading a rectangle. A blanket "activate all buttons" on enable or disable would wrongly turn those on. So SetCrashButtonVisible(btn, true) returns early unless buttonHiddenByCrash[btn] is set. Hiding returns early when hideButtonWhileCrashed is off. Every call checks that buttons exists and that btn is inside both arrays.

That ordering also keeps OnEnable safe when fields are not yet assigned. On a fresh component every flag is false. RestoreCrashButtons then never touches buttons, so it cannot fail before the existing lines that read car1 and buttons[2]. In OnDisable during teardown the button object may already be destroyed. The Unity null check on buttons[btn] skips the SetActive, and the flag is still cleared.

I considered folding the four coroutines into one to share the new calls. The static flags are separate fields that other code may read by name, and the four bodies are kept parallel on purpose. Merging them would be a refactor well beyond this feature. Instead the four bodies each get the same three calls, and the logic lives in the two helpers at the end of the class.

One interplay to check: during the blink the button is turned back on while isCrashCarN is still true. If the flag is switched off mid-sequence, the next "off" blink call does nothing because hiding is disabled. The button then simply stays visible, and the bookkeeping stays consistent because the "on" call already cleared the mark. If the flag is switched on mid-sequence after the crash began, the button was never hidden. The blink hides and shows it with the car, and it ends visible.

Two cars can crash at once. Each coroutine uses its own btn, and the array has a slot per index, so the sequences do not interfere. A car can also crash again right after unlocking. The new sequence hides the button again from a clean state, since the previous one ended with the mark cleared.

As an example, take car 1 held down until speed1 passes 1. Today the coroutine gets btn 2 and ignores it, and buttons[2] stays visible for the full ~3.2 s lock. After the change buttons[2] goes inactive in that FixedUpdate step. It stays off until 2 s, then goes on at 2.2, off at 2.4, on at 2.6, off at 2.8, and on at 3.0. The last wait ends at about 3.2 s, and then isCrashCar1 clears.

A second example: car 3 crashes and the driver's GameObject is deactivated one second in. The coroutine stops with buttons[0] hidden and buttonHiddenByCrash[0] true. OnDisable shows buttons[0] and clears the mark. Buttons that were inactive for other reasons, say buttons[1] in a three-car scene, are left alone. Today buttons[0] would never have been hidden in the first place.

Only the coroutine summary for car 1 describes the sequence in detail, so it has to change to mention the hidden and blinking button and to say it is visible again at the end. The car 2 summary says "same sequence as for car 1", which stays true. The OnEnable comments about rectangles and the fixed time step are unaffected.

A test should pin down several things. A crash hides the matching button, by index 2, 3, 0 or 1, in the step the lock is set. The button is active again when the lock flag clears. With hideButtonWhileCrashed off, the button never changes. Disabling mid-crash reactivates only the hidden button. A button that was inactive before the race stays inactive across disable and enable. Touches in the rectangle of a hidden button still do not move the car until it unlocks.

@@ -42,6 +42,18 @@
 	float Car1Speeder, Car2Speeder, Car3Speeder ,Car4Speeder;
 	public AudioClip BlastCarClip;
 
+	/// <summary>
+	/// When true, a crashed car's button is hidden while the car is locked and blinks back with
+	/// the car, so the player can tell which button is not responding.
+	/// </summary>
+	public bool hideButtonWhileCrashed = true;
+
+	/// <summary>
+	/// Marks the buttons this script hid for a crash, indexed like buttons, so they can be shown
+	/// again if a crash sequence is cut short.
+	/// </summary>
+	bool[] buttonHiddenByCrash = new bool[4];
+
 	void OnEnable()
 	{	
 		speed1 = speed2 = speed3 = speed4 = 0;	
@@ -49,6 +61,9 @@
 		Car1Speeder = Car2Speeder = Car3Speeder = Car4Speeder = 2.0f;
 
 		mover1 = mover2 = mover3 = mover4 = 0;
+		// A crash cut short by disabling leaves its button hidden; show it before the rectangles
+		// are read.
+		RestoreCrashButtons();
 		// Rectangles are only taken for cars that are active at enable time. Button order differs
 		// from car order: car1 uses buttons[2] and car3 uses buttons[0].
 		if(car1.gameObject.activeSelf)
@@ -66,6 +81,12 @@
 		Time.fixedDeltaTime = 0.05f;
 	}
 
+	void OnDisable()
+	{
+		// Disabling stops the crash coroutines before they show their button again.
+		RestoreCrashButtons();
+	}
+
 	void FixedUpdate()
 	{	
 		count = InputX.touchCount;
@@ -307,9 +328,10 @@
 	}
 
 	/// <summary>
-	/// Crash sequence: plays the blast, locks this car's input and animates for 2 s. It then puts
-	/// the car back where it crashed and blinks it three times (0.2 s off, 0.2 s on) before
-	/// unlocking, about 3.2 s in all.
+	/// Crash sequence: plays the blast, locks this car's input, hides button btn (when
+	/// hideButtonWhileCrashed is set) and animates for 2 s. It then puts the car back where it
+	/// crashed and blinks car and button together three times (0.2 s off, 0.2 s on) before
+	/// unlocking, about 3.2 s in all. The button is visible again after the last blink.
 	/// </summary>
 	IEnumerator RotationAndHightlightingCar1(int btn, Transform car, Vector3 carPos, Vector3 carRot)
 	{
@@ -317,6 +339,7 @@
 		Vector3 pos = car.position;
 
 		isCrashCar1 = true;
+		SetCrashButtonVisible(btn, false);
 		Animation2D.DoAnimate(car, pos, Animation2D.AnimationMode.Position, false, 0, curve, 1, Vector3.one);
 		// pos is a copy, so scaling its y only changes the value passed to the second animation.
 		pos.y = pos.y * 0.9f;
@@ -328,8 +351,10 @@
 		for(int i=0; i<3; i++)
 		{
 			car.gameObject.SetActive(false);
+			SetCrashButtonVisible(btn, false);
 			yield return new WaitForSeconds(.2f);
 			car.gameObject.SetActive(true);
+			SetCrashButtonVisible(btn, true);
 			yield return new WaitForSeconds(.2f);
 		}
 		isCrashCar1 = false;
@@ -344,6 +369,7 @@
 		Vector3 pos = car.position;
 
 		isCrashCar2 = true;
+		SetCrashButtonVisible(btn, false);
 		Animation2D.DoAnimate(car, pos, Animation2D.AnimationMode.Position, false, 0, curve, 1, Vector3.one);
 		pos.y = pos.y * 0.9f;
 		Animation2D.DoAnimate(car, pos, Animation2D.AnimationMode.EulerAngles, false, 0, curve, 1, Vector3.one);
@@ -353,8 +379,10 @@
 		for(int i=0; i<3; i++)
 		{
 			car.gameObject.SetActive(false);
+			SetCrashButtonVisible(btn, false);
 			yield return new WaitForSeconds(.2f);
 			car.gameObject.SetActive(true);
+			SetCrashButtonVisible(btn, true);
 			yield return new WaitForSeconds(.2f);
 		}
 		isCrashCar2 = false;
@@ -366,6 +394,7 @@
 		Vector3 pos = car.position;
 
 		isCrashCar3 = true;
+		SetCrashButtonVisible(btn, false);
 		Animation2D.DoAnimate(car, pos, Animation2D.AnimationMode.Position, false, 0, curve, 1, Vector3.one);
 		pos.y = pos.y * 0.9f;
 		Animation2D.DoAnimate(car, pos, Animation2D.AnimationMode.EulerAngles, false, 0, curve, 1, Vector3.one);
@@ -375,8 +404,10 @@
 		for(int i=0; i<3; i++)
 		{
 			car.gameObject.SetActive(false);
+			SetCrashButtonVisible(btn, false);
 			yield return new WaitForSeconds(.2f);
 			car.gameObject.SetActive(true);
+			SetCrashButtonVisible(btn, true);
 			yield return new WaitForSeconds(.2f);
 		}
 		isCrashCar3 = false;
@@ -388,6 +419,7 @@
 		Vector3 pos = car.position;
 
 		isCrashCar4 = true;
+		SetCrashButtonVisible(btn, false);
 		Animation2D.DoAnimate(car, pos, Animation2D.AnimationMode.Position, false, 0, curve, 1, Vector3.one);
 		pos.y = pos.y * 0.9f;
 		Animation2D.DoAnimate(car, pos, Animation2D.AnimationMode.EulerAngles, false, 0, curve, 1, Vector3.one);
@@ -397,11 +429,40 @@
 		for(int i=0; i<3; i++)
 		{
 			car.gameObject.SetActive(false);
+			SetCrashButtonVisible(btn, false);
 			yield return new WaitForSeconds(.2f);
 			car.gameObject.SetActive(true);
+			SetCrashButtonVisible(btn, true);
 			yield return new WaitForSeconds(.2f);
 		}
 		isCrashCar4 = false;
 	}
 
+	/// <summary>
+	/// Hides or shows button btn for a crash lockout. Hiding only happens when
+	/// hideButtonWhileCrashed is set; showing only touches buttons this script hid, so a button
+	/// that was off for another reason stays off.
+	/// </summary>
+	void SetCrashButtonVisible(int btn, bool visible)
+	{
+		if(buttons == null || btn < 0 || btn >= buttons.Length || btn >= buttonHiddenByCrash.Length)
+			return;
+		if(!visible && !hideButtonWhileCrashed)
+			return;
+		if(visible && !buttonHiddenByCrash[btn])
+			return;
+		if(buttons[btn] != null)
+			buttons[btn].SetActive(visible);
+		buttonHiddenByCrash[btn] = !visible;
+	}
+
+	/// <summary>
+	/// Shows again every button left hidden by a crash sequence that did not finish.
+	/// </summary>
+	void RestoreCrashButtons()
+	{
+		for(int b = 0; b < buttonHiddenByCrash.Length; b++)
+			SetCrashButtonVisible(b, true);
+	}
+
 }
